The daily quest tests check a clan banner only once its quest is complete, and then only partly. No test shows what the banner looks like while a quest is still short of its target, so a chest offered too early would go unnoticed. The collected reward is also never looked at after a restart, where a chest that comes back would pay twice. Please cover a quest that a won battle advances without finishing, and a collected reward after a fresh boot. In each state, check the chest, the reroll button and the completed text together. Keep every existing check.

A quest banner has three things that come and go: the reward chest, the reroll button and the completed text. Between them they tell the player which of three states the quest is in: under way, completed with a reward waiting, or collected. The present tests look at these pieces separately. The battle test asserts that the chest is active and the reroll button is not, and says nothing about the completed text there. The chest test waits for the chest to go and then asserts only that the completed text is active.

The first gap is the state under way. The battle test sets a Collect quest with a targetQuantity of 1, and the single Arkenstone in the loot completes it. That jumps from nothing to done in one step. If the banner showed its chest as soon as any progress was made, that test would still pass, because any progress and full progress are the same thing at 1/1.

The second gap is the restart after a reward. The file's header says a second Boot shows what was saved, and the chest test stops before one. It asserts rewardCollected on the quest object in memory. If that flag were never written to the save, the chest would be back after the next start and could be clicked again, and the test as it stands would not notice.

For the unfinished case I want the same route as the completed one: a real battle, its loot, the exit button, the event scene, then a fresh boot. Setting currentQuantity by hand and opening the banner would be shorter, but it would skip both the counting and the saving of partial progress, which are the parts most likely to break separately from the display. So the battle sequence moves into a helper, WinAnArkenstone, which takes how many are already counted and how many are wanted. Both tests then go through identical steps and differ only in those two numbers.

With WinAnArkenstone(0, 1) the quest starts at 0 of 1 and the loot brings it to 1/1, which is what the battle test sets up today; the explicit currentQuantity of 0 should equal the default it relies on now. With WinAnArkenstone(1, 3) the quest starts at 1 of 3 and should end at 2/3. I choose 2/3 deliberately. It is one short of the target, so a completion check that is off by one shows up, and starting from 1 also proves that the battle adds to the earlier count: a count that was overwritten would read 1/3.

The visible state goes into a second helper, AssertShows, with one expected value each for the chest, the reroll button and the completed text. I could write three separate asserts in every test, but that is how the present gap arises: it is easy to name two pieces and forget the third. A helper that demands all three makes each state complete, and named arguments keep the call sites readable. The assertions on the chest and reroll button in the battle test keep their expected values, true and false, and so does the one on the completed text in the chest test.

The expected values per state are these. Under way, only the reroll button shows. Completed, only the chest shows. Collected, only the completed text shows. Two of these go slightly beyond what is asserted now: that the completed text is hidden while the chest waits, and that the reroll button stays hidden after collection. The first follows from the existing comment that the completed text shows once the chest has disappeared. The second is an inference: a completed quest already hides the button, and it would make little sense to bring it back once the reward is paid. Both still have to be confirmed by running the tests against the game.

In the unfinished test I also read the quest from QuestManager after the boot, expecting currentQuantity 2, targetQuantity 3 and rewardCollected false. If the banner text is wrong, this tells a saving fault from a display fault. The text itself must contain both the Arkenstone name and 2/3, as the completed case does with its own count.

For the collected reward, the chest test goes on after its existing checks with a second Boot and opens slot 1 again. The gem count must still be gems + 100, so the payment is neither lost nor repeated by loading. The quest has to be fetched afresh from QuestManager, since the old object would only report what it held before the restart. The new banner must show the collected state straight away. I give it no waiting period, because the disappearing chest belongs to the click and not to a banner opened on an already collected quest. I do not click the hidden chest, since how the test harness treats a click on an inactive object is a separate question.

The new helpers sit beside OpenBanner, whose signature stays as it is. The header comment gains a sentence naming the three states, so that the next person adding a case knows to check them whole.

@@ -3,6 +3,8 @@
  * QuestManager, then OpenBanner opens the clan scene and returns the banner for that slot.
  * Progress, rewards and rerolls are checked on the banner and in QuestManager, and a second Boot
  * shows what was saved.
+ * A banner has three states, each checked as a whole: a quest under way offers its reroll button,
+ * a completed one its chest, and a collected one only the completed text.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,17 +19,30 @@
         return System.Array.Find(Object.FindObjectsOfType<BannerQuest>(), b => b.slotID == slot);
     }
 
+    /// <summary>Wins an Arkenstone in battle while today's first quest has counted some of those it wants.</summary>
+    void WinAnArkenstone(int counted, int wanted)
+    {
+        QuestManager.Instance.currentQuests[0] = new Quest(Quest.QuestType.Collect, "QUEST_INFO_COLLECT") { targetQuantity = wanted, currentQuantity = counted, targetName = "Arkenstone" };
+        EndBattle(6, 0, ArtifactDatabase.Instance.GetArtifact("Arkenstone"));
+        Click(Find<ButtonExitResults>());
+        Until(() => SceneLoaded("EventScene"));
+        NoExceptions();
+    }
+
+    /// <summary>Checks which of its chest, reroll button and completed text a banner shows.</summary>
+    void AssertShows(BannerQuest banner, bool chest, bool reroll, bool completed)
+    {
+        Assert.Equal(chest, banner.rewardChest.gameObject.activeSelf);
+        Assert.Equal(reroll, banner.rerollButtonObject.activeSelf);
+        Assert.Equal(completed, banner.completedText.gameObject.activeSelf);
+    }
+
     [Fact]
     public void AWonBattleAdvancesTheDailyQuestsAndTheBannersShowThemAfterARestart()
     {
         NewClan();
-        // Today's first quest asks for an Arkenstone.
-        QuestManager.Instance.currentQuests[0] = new Quest(Quest.QuestType.Collect, "QUEST_INFO_COLLECT") { targetQuantity = 1, targetName = "Arkenstone" };
-        // The battle's loot holds an Arkenstone, which completes the quest at 1/1.
-        EndBattle(6, 0, ArtifactDatabase.Instance.GetArtifact("Arkenstone"));
-        Click(Find<ButtonExitResults>());
-        Until(() => SceneLoaded("EventScene"));
-        NoExceptions();
+        // Today's first quest asks for one Arkenstone, and the battle's loot completes it at 1/1.
+        WinAnArkenstone(0, 1);
 
         // A fresh boot shows the progress was saved.
         Boot();
@@ -35,10 +50,29 @@
         Assert.Contains("Arkenstone", banner.questInfo.text);
         Assert.Contains("1/1", banner.questInfo.text);
         // A completed quest shows its chest and hides its reroll button.
-        Assert.True(banner.rewardChest.gameObject.activeSelf);
-        Assert.False(banner.rerollButtonObject.activeSelf);
+        AssertShows(banner, chest: true, reroll: false, completed: false);
         // Three banners carry a quest title.
         Assert.Equal(3, Object.FindObjectsOfType<BannerQuest>().Count(b => b.questTitle.text != ""));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void AWonBattleLeavesAnUnfinishedQuestUnderWayAfterARestart()
+    {
+        NewClan();
+        // One of three Arkenstones is counted already, so the loot brings the quest to 2/3.
+        WinAnArkenstone(1, 3);
+
+        Boot();
+        var quest = QuestManager.Instance.currentQuests[0];
+        Assert.Equal(2, quest.currentQuantity);
+        Assert.Equal(3, quest.targetQuantity);
+        Assert.False(quest.rewardCollected);
+        var banner = OpenBanner(0);
+        Assert.Contains("Arkenstone", banner.questInfo.text);
+        Assert.Contains("2/3", banner.questInfo.text);
+        // One short of its target, the quest can still be rerolled and has no chest yet.
+        AssertShows(banner, chest: false, reroll: true, completed: false);
         NoExceptions();
     }
 
@@ -57,7 +91,15 @@
         Assert.True(quest.rewardCollected);
         // The chest has up to 10 s to disappear, and then the completed text shows.
         Until(() => !banner.rewardChest.gameObject.activeSelf, 10f, "the chest stays");
-        Assert.True(banner.completedText.gameObject.activeSelf);
+        AssertShows(banner, chest: false, reroll: false, completed: true);
+        NoExceptions();
+
+        // After a reboot the gems are still paid once, and the chest does not come back.
+        Boot();
+        banner = OpenBanner(1);
+        Assert.Equal(gems + 100, Gems);
+        Assert.True(QuestManager.Instance.currentQuests[1].rewardCollected);
+        AssertShows(banner, chest: false, reroll: false, completed: true);
         NoExceptions();
     }
 
